The rendering tests read the frame back at points given in device units from -1 to 1, but the read is wrong at the far edges. A point at exactly 1 is looked up one pixel past the control. A point just left of or below the control silently gives the edge pixel. A read that fails comes back as black, which several checks expect, so they can pass without looking at a pixel. Every point from -1 to 1 should read a real pixel, points beyond should be refused, and a failed read should fail the test. Cover this with tests, and check every bulb of the unlit prop.

The weak spot is `Pixel`, through which the colour checks get their answers. It promises the on-screen colour at a point in device units from -1 to 1, scales each coordinate with `(x + 1) / 2 * m_gl.Width` or the matching height, cuts the result to an int and hands it to `GL.ReadPixels`. Inside the control that arithmetic is sound. At the far ends it is not, although the summary counts them as valid input.

With a width of 200 the columns run from 0 to 199. For x equal to 1 the present expression gives 2 / 2 * 200, which is column 200, one past the last. For y equal to 1 and a height of 100 it gives row 100, again one past the last. So the top-right corner, a perfectly reasonable point to ask about, is looked up outside the control.

OpenGL does not complain about that. Reading outside the window that belongs to the context raises no error and leaves the values undefined. The array `rgb` starts as three zeros, so the likely result is that nothing useful is written and `Color.FromArgb` returns black. Black is also what `StartFrame` clears to, and what the tests expect wherever nothing is lit. A missed read is then indistinguishable from a correct dark pixel.

The near ends fail in a different way. Take x equal to -1.005 with width 200: the scaled value is about -0.5, and the int cast truncates towards zero, so the answer is column 0. A point half a pixel to the left of the control silently reports the colour of the edge pixel. On the other side, 1.005 scales to about 200.5 and becomes column 200. Both should be refused, because neither lies on the control.

There is a third route to false black. `Pixel` never asks OpenGL whether the read worked. If selecting the front buffer or reading from it raises an error, an untouched array still becomes a colour. The design-view and playback tests do check for errors, but they do so before `Pixel` runs, so an error raised by the last reads goes unnoticed.

I want the mapping in one small function, `PixelIndex`, that takes a position and the length of an axis. It refuses anything outside -1 to 1, keeps the present formula, and limits the result to `length - 1`. Keeping the formula matters: any point on the control that maps to a valid index today maps to the same index afterwards, so the existing samples do not move. Only the far end changes, from 200 to 199 across and from 100 to 99 up.

Clamping alone would be shorter, but it would repeat the present fault on all four sides: a bulb that sits off the control would report the nearest edge pixel, usually black. Scaling by `length - 1` instead would also bring 1 inside, but it would shift interior points; -0.5 on a width of 200 would give 49 rather than 50. Refusal plus a limit at the last index fixes the ends and leaves everything else alone.

The limit is not only for a literal 1. The float just below it, 0.99999994, can round to 2 once 1 is added in single precision, and then it scales to 200 as well. A test that merely demanded a value strictly below 1 would let that through. I write the range check as a negated condition so that NaN, which fails both comparisons, is refused together with the infinities. The exception is `ArgumentOutOfRangeException` carrying the offending value, which points a failing test at the coordinate rather than at a colour.

After `ReadPixels` I assert `ErrorCode.NoError`, in the same form that the tests already use after swapping. I considered seeding `rgb` with an unusual colour instead, so that an untouched array would stand out, but that only helps when the expected colour differs and says nothing about the cause. One consequence is that an error left over from drawing would surface inside `Pixel` and look like a read failure. The texture test goes straight from its swap to its read, so it needs its own check between the two, which keeps the blame in the right place.

The new behaviour deserves a test against real pixels, not just against the arithmetic. I fill single pixels through a scissored clear, because scissor boxes and `ReadPixels` both use window pixels counted from the bottom left. That avoids relying on the program's projection. Each corner gets its own colour: red at the bottom left, lime at the bottom right, blue at the top left, yellow at the top right, with white in the middle. Reading at plus and minus 1 must then return exactly those colours, and a swapped axis or a flipped Y would show at once.

A corner check by itself could be satisfied by a mapping that pulls neighbouring points into the corner too. So I also read one pixel further in. The position 1 - 3 / width lands on the centre of the last column but one; for a width of 200 it scales to 198.5 and gives column 198. Combined with the top row it must be black, and the same goes for the matching step downwards along the right edge.

A second test pins the numbers. On 200 pixels, -1 gives 0, -0.5 gives 50, 0 gives 100 and 1 gives 199; on 100 pixels, 1 gives 99. It then sends positions just past each end, both infinities and NaN through `PixelIndex`, and through `Pixel` on each axis in turn, so that neither coordinate can bypass the check. I do not try to provoke an OpenGL error on purpose, since a deliberately invalid call may be handled differently by a checking build of the binding.

Two existing tests gain from this. The design-view test samples (0.95, 0.95) as its empty corner, and it can now ask about the corner itself at (1, 1), which today would be read outside the control. The playback test asks only bulb 2 of `dark`. Once off-control points are refused, looping over that prop's four bulbs proves that each one is on the control and unlit. The four comes from the node count that `LineProp` gives its props. I expect all four to lie inside the control, probably spread around the prop's offset, and if one did not the test would now say so.

The existing assertions all stay, with the one for bulb 2 of `dark` covered by the loop. Callers of `Pixel` keep its signature and, for points on the control, its results. The scissor test is switched off again as soon as each fill is done, so later full clears are not confined to a single pixel. The description at the top of the file should mention the read-back tests too, since it goes through what the tests cover. What remains to be checked in a run is that the front buffer is readable right to the control's edge on the display used for the tests, which the corner test settles directly.

@@ -4,7 +4,9 @@
  * constructor shows the form and asserts the control's Load event fired, so a GL context exists
  * before any test draws. The design-view test paints props directly. The playback test calculates
  * a sequence's intensities first, then paints a frame from them. The texture test loads images
- * from a temporary folder. Being in the "SharedObjects" xUnit collection, these tests do not run
+ * from a temporary folder. Two more tests cover the reading back itself: every point from -1 to 1
+ * reads a pixel of the control, and a point beyond is refused, so that a Black result always comes
+ * from the frame. Being in the "SharedObjects" xUnit collection, these tests do not run
  * in parallel with others in that collection, which share the static preview list.
  */
 using System;
@@ -65,7 +67,25 @@
             GL.Clear(ClearBufferMask.ColorBufferBit);
         }
 
-        /// <summary>The on-screen colour at a point in device units (-1..1, Y up).</summary>
+        /// <summary>
+        /// The pixel index, along an axis of the given length in pixels, of a position in device
+        /// units. Both ends of -1..1 belong to the control; a position beyond them is refused.
+        /// </summary>
+        private static int PixelIndex(float unit, int length)
+        {
+            // Negated as a whole, so that NaN, which fails every comparison, is refused too.
+            if (!(unit >= -1 && unit <= 1))
+            {
+                throw new ArgumentOutOfRangeException("unit", unit, "The point lies outside the control.");
+            }
+            // The far edge, 1, scales to the length itself, which is one past the last pixel.
+            return Math.Min((int)((unit + 1) / 2 * length), length - 1);
+        }
+
+        /// <summary>
+        /// The on-screen colour at a point in device units (-1..1, Y up). A point off the control
+        /// or a failed read raises an error, since either could otherwise pass for Black.
+        /// </summary>
         private Color Pixel(float x, float y)
         {
             m_gl.MakeCurrent();
@@ -73,9 +93,11 @@
             byte[] rgb = new byte[3];
             // Maps device units to pixel indices: with width 200 and height 100, (-0.5, 0.3)
             // becomes column 50 and row 65. GL rows start at the bottom, so Y up needs no flip.
-            int px = (int)((x + 1) / 2 * m_gl.Width);
-            int py = (int)((y + 1) / 2 * m_gl.Height);
+            int px = PixelIndex(x, m_gl.Width);
+            int py = PixelIndex(y, m_gl.Height);
             GL.ReadPixels(px, py, 1, 1, OpenTK.Graphics.OpenGL.PixelFormat.Rgb, PixelType.UnsignedByte, rgb);
+            // A failed read leaves the array at zero, which would look like the clear colour.
+            Assert.Equal(ErrorCode.NoError, GL.GetError());
             return Color.FromArgb(rgb[0], rgb[1], rgb[2]);
         }
 
@@ -88,10 +110,76 @@
             return prop;
         }
 
+        /// <summary>
+        /// Fills one pixel of the frame, counted from the bottom left as ReadPixels counts, without
+        /// going through the program's projection.
+        /// </summary>
+        private static void FillPixel(int column, int row, Color color)
+        {
+            // A clear is confined to the scissor box while the scissor test is on.
+            GL.Enable(EnableCap.ScissorTest);
+            GL.Scissor(column, row, 1, 1);
+            GL.ClearColor(color);
+            GL.Clear(ClearBufferMask.ColorBufferBit);
+            GL.Disable(EnableCap.ScissorTest);
+        }
+
         private static ScreenCoordClass Bulb(PropClass prop, int node)
         {
             // The first screen coordinate of a node, where Pixel samples that bulb.
             return prop.NodeList[node].ScreenCoords[0];
+        }
+
+        [Fact]
+        public void ReadingBackReachesTheOutermostPixelsOfTheControl()
+        {
+            int right = m_gl.Width - 1;
+            int top = m_gl.Height - 1;
+
+            StartFrame();
+            // A colour of its own for each corner, so a swapped or flipped axis shows as well.
+            FillPixel(0, 0, Color.Red);
+            FillPixel(right, 0, Color.Lime);
+            FillPixel(0, top, Color.Blue);
+            FillPixel(right, top, Color.Yellow);
+            FillPixel(m_gl.Width / 2, m_gl.Height / 2, Color.White);
+            m_gl.SwapBuffers();
+            Assert.Equal(ErrorCode.NoError, GL.GetError());
+
+            Assert.Equal(Color.Red.ToArgb(), Pixel(-1f, -1f).ToArgb());
+            Assert.Equal(Color.Lime.ToArgb(), Pixel(1f, -1f).ToArgb());
+            Assert.Equal(Color.Blue.ToArgb(), Pixel(-1f, 1f).ToArgb());
+            Assert.Equal(Color.Yellow.ToArgb(), Pixel(1f, 1f).ToArgb());
+            Assert.Equal(Color.White.ToArgb(), Pixel(0f, 0f).ToArgb());
+
+            // One and a half pixels in from the edge is the centre of the last pixel but one. It
+            // must not be drawn into the corner.
+            float besideX = 1 - 3f / m_gl.Width;
+            float belowY = 1 - 3f / m_gl.Height;
+            Assert.Equal(Color.Black.ToArgb(), Pixel(besideX, 1f).ToArgb());
+            Assert.Equal(Color.Black.ToArgb(), Pixel(1f, belowY).ToArgb());
+        }
+
+        [Fact]
+        public void ReadingBackRefusesPointsOutsideTheControl()
+        {
+            Assert.Equal(0, PixelIndex(-1f, 200));
+            Assert.Equal(50, PixelIndex(-0.5f, 200));
+            Assert.Equal(100, PixelIndex(0f, 200));
+            Assert.Equal(199, PixelIndex(1f, 200));
+            Assert.Equal(99, PixelIndex(1f, 100));
+            // The float just below 1 can round up to the far edge when it is scaled.
+            Assert.Equal(199, PixelIndex(0.99999994f, 200));
+
+            // The first two lie half a pixel off a control 200 pixels wide.
+            float[] outside = { -1.005f, 1.005f, float.NegativeInfinity, float.PositiveInfinity, float.NaN };
+            foreach (float unit in outside)
+            {
+                Assert.Throws<ArgumentOutOfRangeException>(() => PixelIndex(unit, 200));
+                // Each axis on its own, with the other one at the centre.
+                Assert.Throws<ArgumentOutOfRangeException>(() => Pixel(unit, 0f));
+                Assert.Throws<ArgumentOutOfRangeException>(() => Pixel(0f, unit));
+            }
         }
 
         [Fact]
@@ -124,6 +212,8 @@
             Assert.Equal(Color.Red.ToArgb(), Pixel(Bulb(plain, 3).ScreenX, Bulb(plain, 3).ScreenY).ToArgb());
             // The top-right corner lies away from both props and keeps the clear colour.
             Assert.Equal(Color.Black.ToArgb(), Pixel(0.95f, 0.95f).ToArgb());
+            // So does the outermost pixel of that corner.
+            Assert.Equal(Color.Black.ToArgb(), Pixel(1f, 1f).ToArgb());
         }
 
         [Fact]
@@ -160,7 +250,13 @@
                 paint();
                 // C1=00FF00 is pure green, which .NET names Lime; Color.Green is a darker value.
                 Assert.Equal(Color.Lime.ToArgb(), Pixel(Bulb(lit, 2).ScreenX, Bulb(lit, 2).ScreenY).ToArgb());
-                Assert.Equal(Color.Black.ToArgb(), Pixel(Bulb(dark, 2).ScreenX, Bulb(dark, 2).ScreenY).ToArgb());
+                // All four bulbs of "dark" are on the control, or Pixel would refuse them, and none
+                // of them is lit.
+                for (int node = 0; node < 4; node++)
+                {
+                    ScreenCoordClass unlit = Bulb(dark, node);
+                    Assert.Equal(Color.Black.ToArgb(), Pixel(unlit.ScreenX, unlit.ScreenY).ToArgb());
+                }
 
                 // A prop moved in the design view is drawn at its new place, not at the old one.
                 float oldX = Bulb(lit, 2).ScreenX, oldY = Bulb(lit, 2).ScreenY;
@@ -202,6 +298,9 @@
             OpenGLUtils.PaintBackgroundTexture(texture, 0.5f);
             m_gl.SwapBuffers();
 
+            // Checked before Pixel runs, so an error from loading or drawing the texture is not
+            // taken for a failed read.
+            Assert.Equal(ErrorCode.NoError, GL.GetError());
             Color c = Pixel(0, 0);
             Assert.InRange(c.R, 98, 102);
             Assert.InRange(c.G, 48, 52);
